Logging out of the Facebook login should also give up whatever login or bind request is still waiting for the server. Today a reply that arrives after the player has logged out is handled as if nothing had happened: it can complete a login the player left, or log out and raise an error over a newer attempt. After a logout, such late replies should have no effect on the player at all. Where several login requests overlap, only the newest one's reply should count. Overlapping binds without a logout, and the data sent to the server, should stay as they are.

Logout in this class does one thing: it calls FbPlatform.logOut(). That ends the platform side, but the game server may still be working on a request that went out a moment earlier. Nothing in Logout touches that request, and nothing records that the player has walked away from it, so the helper has no notion of an attempt being over.

The replies are just as unaware. LogInFb hands OnLoginCallback straight to WebRequest, and OnBind does the same with OnBindCallback. Each callback receives only the JsonData, logs a line and goes on to read the result. There is no way for either to tell which request it is answering, or whether anybody still wants the answer.

This matters because the callbacks do not merely report. The comment at the top of the class says that a failed login or bind ends with a Logout call and a dialog or tip. A late failure therefore acts on whatever platform session exists when it lands, not on the one it belongs to. A late success is no better, since it carries on with a login the player has already left.

The sequence is easy to reach. LoadingUIMeths calls Logout on this helper, sets NewAccount to true and calls Login, so leaving one attempt and starting another is a normal path in the program. If the first attempt has a request in flight at that point, its reply and the second attempt's reply meet in the same callback.

Take a first login whose reply will come back without a result key. The player logs out, logs in again, and then the first reply arrives. Under the present lines result stays empty, which by the comment there means Logout plus the generic error dialog, so the second session is thrown away by the first one's failure. With the new lines loginAttempt goes from 0 to 1 for the first request, to 2 on Logout and to 3 for the second request. The first reply carries 1, does not match 3, and is dropped, while the second carries 3 and is handled normally.

For the bind, take a request sent while bindSession is 0, followed by a logout, followed by a reply whose result is "2". At present that value ends in the error tip, and by the class comment in another Logout as well. Afterwards the reply still carries 0 while bindSession is 1, so the callback returns before it reads the result, and the player sees no tip about something already left behind.

I prefer a number per request to a single cancelled flag. A flag set by Logout has to be cleared by the next login, and once it is cleared the old reply passes the check again, which is exactly the case I want to stop. A number captured when the request is sent can never become current again through a later attempt. Aborting the WebRequest itself would be another route, but I would have to check whether it offers anything for that, and the server may have done its work by then anyway.

Login and bind need slightly different rules, so I keep two counters. For logins the newest request should win, because the class comment says that a repeat of the request is left in UpdateGameInfoPanel.LoginAction. If that repeat goes out while the first request is still open, the first one's failure must not log out underneath it. Advancing loginAttempt on every send as well as on Logout covers both situations with one comparison.

For binds, letting the newest win would do harm. If two bind requests overlap, the first probably succeeds and the second is probably told that the account is already bound. Dropping the first reply would hide the success and leave only the complaint. So bindSession moves only on Logout, and two binds without a logout between them are both reported, just as they are now.

The login number has to be taken inside LogInFb and not in OnLogin. The stored repeat goes through LogInFb, so each send gets its own number there, and a repeat that starts after a logout is a fresh request whose reply is accepted. I deliberately leave the stored action alone: clearing it might break the panel that holds it, and running it is a new request and not a late reply.

Logout gives up the waiting requests before it calls FbPlatform.logOut(). If the platform reacts to that call immediately, the counters have already moved. The failure paths that call Logout from within a callback are safe too, because the comparison happens once, at the top, and a number that moves later in the same callback does not interrupt it. Calling Logout twice in a row only advances the counters further, which changes nothing for a request that is already out of date.

Passing the number along means the callbacks can no longer be given to WebRequest as bare method names, so each becomes a small lambda that forwards the reply. I write the parameter type out as JsonData, so that the compiler picks the constructor as clearly as it does for the method today. In OnBind the lambda parameter has to be called something other than data, because the method already has a parameter of that name. The trailing comment that repeats OnLoginCallback's signature needs to follow the new one.

There is one boundary I accept. This covers requests already sent to the server, not a platform login window that is still open when Logout is called; OnLogin may probably also arrive without a preceding Login, so refusing it could lose a legitimate login. A dropped bind may also have gone through on the server. The player then gets no confirmation, which seems right after a logout, and the bound state probably arrives with the user data at the next login. A debug line marks each dropped reply so that the silence can be traced.

A test should hold replies back and release them by hand. It should pin down that a login reply released after Logout neither logs out again nor opens a dialog, that with two logins sent only the second reply acts, and that a repeat sent after a logout is still answered. For binds it should check that a reply after Logout shows no tip, and that two replies without a logout both show theirs. A plain login and a plain bind, with nothing in between, should behave as they do at present.

@@ -2,8 +2,10 @@
  * Connects the FbPlatform login and bind flows to the game server. Login and Bind start the
  * platform side, and OnLogin and OnBind then read FbPlatform's access token and send it to the
  * server. The two callbacks act on the server's result code, and a failed login or bind ends with
- * a Logout call and a dialog or tip. NewAccount is state shared by every login request, and
- * OnLogin also leaves a repeat of the request in UpdateGameInfoPanel.LoginAction.
+ * a Logout call and a dialog or tip. Logout also gives up the requests that still wait for the
+ * server, and the callbacks drop the replies that arrive for them. NewAccount is state shared by
+ * every login request, and OnLogin also leaves a repeat of the request in
+ * UpdateGameInfoPanel.LoginAction.
  */
 using System;
 using LitJson;
@@ -17,6 +19,18 @@
     /// </summary>
     public bool NewAccount;
 
+    /// <summary>
+    /// Number of the login request whose reply is still wanted. Every login request sent and every
+    /// Logout moves it on, so only the newest request can match it, and none can after a Logout.
+    /// </summary>
+    private int loginAttempt;
+
+    /// <summary>
+    /// Moved on by Logout only. A second bind does not outdate the first one: the server may accept
+    /// the first and refuse the second, and the player has to see both answers.
+    /// </summary>
+    private int bindSession;
+
     public override void Init()
     {
     }
@@ -37,7 +51,22 @@
 
     public override void Logout()
     {
+        // Comes first, so that anything the platform does during logOut already finds the waiting
+        // requests given up.
+        GiveUpPendingRequests();
+
         FbPlatform.logOut();
+    }
+
+    /// <summary>
+    /// Makes the replies to all login and bind requests sent so far count as outdated. The requests
+    /// themselves still run on the server. The repeat kept in LoginAction is not affected, because
+    /// it sends a new request with a number of its own.
+    /// </summary>
+    private void GiveUpPendingRequests()
+    {
+        loginAttempt++;
+        bindSession++;
     }
 
     public override void SwitchAccount()
@@ -75,10 +104,14 @@
     //}
     private void LogInFb(string accessToken)
     {
+        // Taken here and not in OnLogin, so that the repeat stored in LoginAction gets its own
+        // number each time it is sent.
+        int attempt = ++loginAttempt;
+
         new WebRequest(
             "logIn",
             "fbLogIn",
-            OnLoginCallback,
+            (JsonData reply) => OnLoginCallback(reply, attempt),
             "userName", "",
             "PassWord", "",
             "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
@@ -94,9 +127,19 @@
     }
 
     //纪录服返回数据
-    private void OnLoginCallback(JsonData token)
+    //attempt: the value of loginAttempt when the request was sent
+    private void OnLoginCallback(JsonData token, int attempt)
     {
         MyDebug.Log("FbPlatformHelper OnLoginCallback");
+
+        // The player has logged out or a newer login request is out. Acting on this reply could
+        // finish a login nobody waits for, or log out the session of the newer one.
+        if (attempt != loginAttempt)
+        {
+            MyDebug.Log("FbPlatformHelper OnLoginCallback dropped an outdated reply");
+            return;
+        }
+
         // Stays empty when the reply has no result key, which falls to the last branch: Logout
         // plus the generic error dialog.
         string result = string.Empty;
@@ -134,7 +177,7 @@
             var page = PagesRoot.instance.CurPage;
             ComUICtrl.CreateDialogTip(page.gameObject, MLString.FB_Error, null, null, "");
         }
-    } //private void OnLoginCallback(JsonData data)
+    } //private void OnLoginCallback(JsonData token, int attempt)
 
     public override void OnLogout()
     {
@@ -151,14 +194,26 @@
 
         string accessToken = FbPlatform.getAccessToken();
 
-        new WebRequest("bind", "facebook", OnBindCallback,
+        // Remembered with the request, so that the callback can tell whether a Logout came between.
+        int session = bindSession;
+
+        new WebRequest("bind", "facebook", (JsonData reply) => OnBindCallback(reply, session),
                 "accessToken", accessToken
             );
     }
 
-    private void OnBindCallback(JsonData data)
+    //session: the value of bindSession when the request was sent
+    private void OnBindCallback(JsonData data, int session)
     {
         MyDebug.Log("OnBindCallback");
+
+        // The player has logged out since the request was sent. Neither a tip nor another Logout
+        // belongs to what the player is doing now.
+        if (session != bindSession)
+        {
+            MyDebug.Log("OnBindCallback dropped an outdated reply");
+            return;
+        }
 
         // Starts at 2, the error case, so anything but a parsed 0 or 1 ends in the error tip.
         int result = 2;
